On the title screen, a single failed network call ends the whole startup sequence: the loading indicator closes and the buttons appear. The version check, id lookup, nickname sync and mail count all happen there, so one dropped packet on a mobile connection means no login, no mail count, and a stage limit and test button that are never set. Failed steps should be retried a few times with a growing pause first. A step that still fails should degrade sensibly: the rest of the flow should go on where it safely can, instead of always stopping.

The title controller runs its startup work as a chain of network calls. After the intro wait it shows the progress indicator and calls RequestVersion. Each reply comes back through RecvSuccess, which branches on csNetworkManager.Instance.Type and starts the next step. The version reply leads to StartGoogleLogin, then RequestInfo. That picks one of RequestSearchId, RequestSearchNick, RequestUpdateNick or RequestMailCount, and those chain into each other until the mail count reply calls FinishNetwork.

Failure has a single path. RecvFail logs dic["error"] and calls FinishNetwork, which hides the progress indicator and activates objButtons. The chain does not know which step failed, and none of them is ever tried again. That is the weakness I want to remove.

It matters most for the first step. If the _ver request fails, the branch that would call StartGoogleLogin never runs. The user is never logged in to GPGS from this screen, RequestInfo never runs, and MailCount keeps whatever it had before. GameDataManager.Instance.MaxGameStage is never set from the server or from GameDefine.MAX_STAGE_CNT, and objButtonTest keeps whatever state the scene gave it. A failed _nick call is similar. The nickname itself is harmless to lose for one session, but the mail count request after it is dropped too.

I want two things. First, a short retry budget per step, because most failures on a phone are temporary. Second, a rule for each step about what to do once that budget is used up. The retry counter lives on the controller as retryCount, with MAX_RETRY_CNT at 3 and RETRY_DELAY at 1.5 seconds. RecvFail still logs the error first. Then, while retryCount is below the limit, it increments the counter and starts a coroutine that waits RETRY_DELAY times retryCount seconds and sends the same request again. The waits are 1.5, 3.0 and 4.5 seconds, so a step is attempted four times in total. The progress indicator stays up the whole time, because nothing calls HideProgress until the chain ends.

A success clears the counter at the top of RecvSuccess, so every step gets its own three retries. FinishIntroAnimation also clears it before the first RequestVersion. When a step gives up, RecvFail clears it as well before taking the fallback, so the step that runs next starts fresh.

The retry has to rebuild the request, not resend it. Every Request method starts with ClearParam and then adds its own jsonData, so the only safe way to send a step again is to call the same builder method. The new coroutine maps the failed type back to its builder. _ver goes to RequestVersion, id to RequestSearchId, _join to RequestSearchNick, _nick to RequestUpdateNick and _mail_count to RequestMailCount. Any other type falls through to FinishNetwork, so an unexpected value cannot leave the progress indicator up for ever. The failed type is read from csNetworkManager.Instance.Type inside RecvFail and passed into the coroutine as a parameter, not read again after the wait. That way the value cannot drift while the coroutine waits. I assume the network manager still reports the failed request's type when it calls RecvFail; that still has to be checked, but it is the same property RecvSuccess already trusts.

Next, the fallbacks. When _ver gives up, the game should still work offline-ish. So it applies the same defaults the success path uses when the server gives a low stage count: MaxGameStage becomes GameDefine.MAX_STAGE_CNT. It hides objButtonTest, because only a server reply of "test" should show it. Then it goes on to StartGoogleLogin, which is what a normal, up-to-date reply would do. HalloweenModeYN is left alone, since I have no safe default for it here.

When _nick gives up, the nickname simply is not synced this session. The in-memory UserNick has already been set to the GPGS name, but SaveGameData is not called. On the next launch RequestInfo sees the same mismatch and tries again. So continuing to RequestMailCount is both safe and what the user wants. For id, _join and _mail_count there is no useful next step without the data, so they end with FinishNetwork, as they do today.

These fallbacks cannot loop. A failed _ver leads into login and RequestInfo, never back to the version check. A failed _nick leads to the mail count, and a failed mail count ends the chain.

To keep the failure rules readable next to the success rules, I turn RecvSuccess into a short dispatcher with one handler per step. The handlers are OnRecvVersion, OnRecvSearchId, OnRecvSearchNick, OnRecvUpdateNick and OnRecvMailCount, and apart from the version defaults their bodies are the existing branch bodies moved as they are. The version handler still parses StageCount, still toggles objButtonTest on "test", still raises the version-up popup when serverVersion is greater than localVersion, and otherwise calls StartGoogleLogin. The dispatcher keeps the if/else chain style the file already uses, not a switch.

The default version values go into a small helper, so the fallback and the normal reply cannot disagree about what "no server stage count" means.

I considered a confirm popup asking the user whether to retry. That needs a localized text that does not exist among the confirm types this file uses, and it blocks the screen on every blip. Silent retries with a growing delay suit a title screen better. A user who is truly offline still reaches the buttons after the fourth attempt.

Here is one example: the first _ver call times out once and the second succeeds. Today the indicator closes at once and the buttons appear without login, mail count or stage limit. With the new lines RecvFail sets retryCount to 1, waits 1.5 seconds and calls RequestVersion again. The success resets the counter and the normal flow continues into StartGoogleLogin.

A second example: a logged-in player whose GPGS name differs from the stored nick, with _nick failing every time. Today the chain stops at the first failure and the mail count is never requested. With the new lines there are retries after 1.5, 3.0 and 4.5 seconds. The fourth failure resets the counter and calls RequestMailCount, and a successful count ends with FinishNetwork as usual.

Several things are worth pinning down in tests. When the version request keeps failing, objButtons must still end up shown. The game must still continue into login, objButtonTest must end up hidden, and MaxGameStage must equal GameDefine.MAX_STAGE_CNT. A single failure followed by success must give the same state as a clean success, including the test button in test mode. A persistent _nick failure must still fetch the mail count. A test should also check that a success after retries resets the budget, so a later step can retry again.

@@ -15,6 +15,12 @@
 	public GameObject	objButtonTest			= null;
 
 	private string	mode			= "real";
+
+	// 네트워크 실패 시 재시도
+	private const int	MAX_RETRY_CNT	= 3;
+	private const float	RETRY_DELAY		= 1.5f;
+
+	private int		retryCount		= 0;
 	
 	protected override void Awake()
 	{
@@ -74,8 +80,39 @@
 		PopupManager.Instance.ShowProgress ();
 
 		// 버전체크
+		retryCount = 0;
 		RequestVersion ();
 
+	}
+
+	IEnumerator RetryRequest(RequestType requestType)
+	{
+		yield return new WaitForSeconds (RETRY_DELAY * retryCount);
+
+		if (requestType == RequestType._ver)
+		{
+			RequestVersion ();
+		}
+		else if (requestType == RequestType.id)
+		{
+			RequestSearchId ();
+		}
+		else if (requestType == RequestType._join)
+		{
+			RequestSearchNick ();
+		}
+		else if (requestType == RequestType._nick)
+		{
+			RequestUpdateNick ();
+		}
+		else if (requestType == RequestType._mail_count)
+		{
+			RequestMailCount ();
+		}
+		else
+		{
+			FinishNetwork ();
+		}
 	}
 
 	private void StartGoogleLogin() 
@@ -246,105 +283,158 @@
 	{
 		RequestType requestType = csNetworkManager.Instance.Type;
 
+		retryCount = 0;
+
 		if (requestType == RequestType._ver)
 		{
-			VersionData versionData = new VersionData (dic);
-			versionData.ShowLog ();
-
-			System.Version serverVersion = new System.Version ();
-			System.Version localVersion = new System.Version (Application.version);
-
-			#if UNITY_ANDROID
-			serverVersion = new System.Version (versionData.AndroidVersion);
-			#endif
-
-			int stageCnt = int.Parse (versionData.StageCount.Replace (".", string.Empty));
-
-			if ("test".Equals (versionData.mode))
-			{
-				objButtonTest.SetActive (true);
-			}
-			else
-			{
-				objButtonTest.SetActive (false);
-			}
-
-			if (stageCnt >= GameDefine.MAX_STAGE_CNT)
-			{
-				GameDataManager.Instance.MaxGameStage = stageCnt;
-			}
-			else
-			{
-				GameDataManager.Instance.MaxGameStage = GameDefine.MAX_STAGE_CNT;
-			}
-
-			GameDataManager.Instance.HalloweenModeYN = versionData.spd;
-
-			if (serverVersion > localVersion)
-			{
-				PopupManager.Instance.HideProgress ();
-				PopupManager.Instance.ShowConfirmPopup
-				(
-					TextManager.Instance.GetConfirm (ConfirmTypeEnum.Confirm_5),
-					"OnFunctionVersionUp",
-					this.gameObject 
-				);
-			}
-			else
-			{
-				StartGoogleLogin ();
-			}
+			OnRecvVersion (dic);
 		}
 		else if (requestType == RequestType.id)
 		{
-			SearchIdData data = new SearchIdData (dic);
-
-			GameDataManager.Instance.UserId = data.Id;
-			GameDataManager.Instance.SaveGameData();
-			
-			RequestSearchNick ();
+			OnRecvSearchId (dic);
 		}
 		else if (requestType == RequestType._join)
 		{
-			SearchNickData nickData = new SearchNickData (dic);
-
-			if (string.IsNullOrEmpty (GPGSControlManager.Instance.UserName)) 
-			{
-				GameDataManager.Instance.UserNick = nickData.Nick;
-				GameDataManager.Instance.SaveGameData ();
-
-				RequestMailCount ();
-			}
-			else
-			{
-				GameDataManager.Instance.UserNick = GPGSControlManager.Instance.UserName;
-				RequestUpdateNick ();
-			}
+			OnRecvSearchNick (dic);
 		}
 		else if (requestType == RequestType._nick)
 		{
-			UpdateNickData nickData = new UpdateNickData (dic);
-			if (nickData.Up == 1)
-			{
-				GameDataManager.Instance.SaveGameData ();
-			}
+			OnRecvUpdateNick (dic);
+		}
+		else if (requestType == RequestType._mail_count)
+		{
+			OnRecvMailCount (dic);
+		}
+	}
+
+	private void ApplyDefaultVersionInfo()
+	{
+		objButtonTest.SetActive (false);
+		GameDataManager.Instance.MaxGameStage = GameDefine.MAX_STAGE_CNT;
+	}
+
+	private void OnRecvVersion(Dictionary<string, object> dic)
+	{
+		VersionData versionData = new VersionData (dic);
+		versionData.ShowLog ();
+
+		System.Version serverVersion = new System.Version ();
+		System.Version localVersion = new System.Version (Application.version);
+
+		#if UNITY_ANDROID
+		serverVersion = new System.Version (versionData.AndroidVersion);
+		#endif
+
+		int stageCnt = int.Parse (versionData.StageCount.Replace (".", string.Empty));
+
+		ApplyDefaultVersionInfo ();
+
+		if ("test".Equals (versionData.mode))
+		{
+			objButtonTest.SetActive (true);
+		}
+
+		if (stageCnt >= GameDefine.MAX_STAGE_CNT)
+		{
+			GameDataManager.Instance.MaxGameStage = stageCnt;
+		}
+
+		GameDataManager.Instance.HalloweenModeYN = versionData.spd;
+
+		if (serverVersion > localVersion)
+		{
+			PopupManager.Instance.HideProgress ();
+			PopupManager.Instance.ShowConfirmPopup
+			(
+				TextManager.Instance.GetConfirm (ConfirmTypeEnum.Confirm_5),
+				"OnFunctionVersionUp",
+				this.gameObject 
+			);
+		}
+		else
+		{
+			StartGoogleLogin ();
+		}
+	}
+
+	private void OnRecvSearchId(Dictionary<string, object> dic)
+	{
+		SearchIdData data = new SearchIdData (dic);
+
+		GameDataManager.Instance.UserId = data.Id;
+		GameDataManager.Instance.SaveGameData();
+
+		RequestSearchNick ();
+	}
+
+	private void OnRecvSearchNick(Dictionary<string, object> dic)
+	{
+		SearchNickData nickData = new SearchNickData (dic);
+
+		if (string.IsNullOrEmpty (GPGSControlManager.Instance.UserName)) 
+		{
+			GameDataManager.Instance.UserNick = nickData.Nick;
+			GameDataManager.Instance.SaveGameData ();
+
 			RequestMailCount ();
 		}
-		else if (requestType == RequestType._mail_count)
-		{
-			NetMailCountData mailCountData = new NetMailCountData (dic);
-			GameDataManager.Instance.MailCount = mailCountData.Cnt;
+		else
+		{
+			GameDataManager.Instance.UserNick = GPGSControlManager.Instance.UserName;
+			RequestUpdateNick ();
+		}
+	}
+
+	private void OnRecvUpdateNick(Dictionary<string, object> dic)
+	{
+		UpdateNickData nickData = new UpdateNickData (dic);
+		if (nickData.Up == 1)
+		{
+			GameDataManager.Instance.SaveGameData ();
+		}
+		RequestMailCount ();
+	}
+
+	private void OnRecvMailCount(Dictionary<string, object> dic)
+	{
+		NetMailCountData mailCountData = new NetMailCountData (dic);
+		GameDataManager.Instance.MailCount = mailCountData.Cnt;
+		FinishNetwork ();
+	}
+
+	public void RecvFail(Dictionary<string, object> dic)
+	{
+		RequestType requestType = csNetworkManager.Instance.Type;
+
+		csDebug.d ("Net Error [" + dic ["error"] + "]");
+
+		if (retryCount < MAX_RETRY_CNT)
+		{
+			retryCount++;
+			csDebug.d ("Net Retry [" + retryCount + "/" + MAX_RETRY_CNT + "]");
+			StartCoroutine (RetryRequest (requestType));
+			return;
+		}
+
+		retryCount = 0;
+
+		if (requestType == RequestType._ver)
+		{
+			// 버전체크 실패 시 기본값으로 로그인 진행
+			ApplyDefaultVersionInfo ();
+			StartGoogleLogin ();
+		}
+		else if (requestType == RequestType._nick)
+		{
+			// 닉네임 갱신 실패는 다음 실행 시 다시 시도
+			RequestMailCount ();
+		}
+		else
+		{
 			FinishNetwork ();
 		}
 	}
 
-	public void RecvFail(Dictionary<string, object> dic)
-	{
-		csDebug.d ("Net Error [" + dic ["error"] + "]");
-
-		FinishNetwork ();
-	}
-
 	private void FinishNetwork()
 	{
 		PopupManager.Instance.HideProgress ();
